The test host keeps every line the driver logs for the whole life of a test, so a test that applies a configuration more than once can only wait for totals since the host was created. To check what a second or third Apply causes, a test has to work out how often a message already appeared and ask for one more. That is fragile and hard to read. Tests should be able to count, and wait for, only what was logged after a chosen moment, including the start of the most recent Apply.

Today the host puts every message the driver logs into a single ConcurrentQueue<string> named lines. Count scans the whole queue for lines that contain the given text. Saw polls Count every 50 ms until it reaches the requested number of times or the time limit runs out. Nothing ever takes a line out of the queue. Any count therefore covers everything since the Host was constructed.

That is enough for a test that applies once and waits for "link begun" or "link ended, 0 devices". It gets awkward when a test changes an entry in Settings and calls Apply again, which is how the Settings property is meant to be used. The second configuration probably starts a new link. The message the test wants to see is then already in the queue from the first one. The test has to write host.Saw("link begun", 2), which hard-codes how many links came before. A test that wants to check that a re-apply logged something at most once, or not at all, has to subtract earlier counts by hand. Worse, a Saw call for a message the first configuration already logged passes at once, even if the second Apply did nothing.

The queue is append-only, so a position in it is a clean way to mark a moment. A line with index n or higher was logged after the queue held n lines. I will add an optional since parameter to Count and Saw. Count will skip that many lines before it matches, and Saw will hand the value on to Count. The default is 0, which gives exactly today's behaviour, so every existing call keeps its meaning. That includes Count("link begun") and Saw with one or two arguments.

Tests need two ways to get such a position. The first is a Mark method that returns lines.Count at the moment it is called, for any point a test chooses. The second is an Applied property that Apply sets just before it calls ApplyConfiguration. I set it before the call, not after, because the driver may well log synchronously inside ApplyConfiguration. A mark taken after the call would miss those lines. The property has a private setter, because only Apply should decide what "the last apply" means.

I considered clearing the queue instead, either on each Apply or through a reset method. Clearing throws away history a test might still want. It would also change what Count returns for tests that read totals after several applies, and existing results should stay as they are. A mark is additive and loses nothing. I also considered a separate SawAfter method. An optional trailing parameter on the existing methods keeps one place for the polling logic and reads well with a named argument, as in host.Saw("link begun", since: host.Applied).

Take an example. A test applies the defaults, the driver logs "link begun" once, and the test then sets Settings["pollingseconds"] to "10" and applies again. Under the present lines, host.Saw("link begun") returns true immediately after the second Apply, because the first line already matches. Under the new lines, host.Saw("link begun", since: host.Applied) returns true only once a new "link begun" appears after the second Apply began. host.Count("link begun", host.Applied) is 0 until then. host.Count("link begun") with no since still returns the total, 1 before the new link and 2 after it.

For the edge cases, Skip treats a negative count as zero, so a negative since behaves like the default. A since beyond the current length skips everything and gives 0, which is the right answer for "nothing logged yet after this point". Reading lines.Count while the driver logs on its own threads races only in the harmless direction. A line enqueued at the same instant may fall on either side of the mark, and either side is a correct reading of "around now". Enumerating a ConcurrentQueue gives a snapshot in enqueue order, so Skip always drops the oldest lines and never new ones.

Some comments have to change. The comment on the queue should say that lines are only appended, since the marks now depend on that. The summary of Count should mention the since parameter next to its note about substring matching. The summary of Saw should say that it waits for occurrences after since. The comment inside Saw about the 50 ms polling and returning false stays true as it is.

Nothing else in the host is affected. Sensors, Dispose and the Settings defaults do not touch the log. The existing tests keep calling Count and Saw without the new argument and get what they get today. The cases worth pinning down next are a re-apply test that waits on "link begun" from host.Applied, and a check that Count with since equal to Mark() taken right after the first link ended is 0 before anything else happens.

@@ -32,10 +32,17 @@
 
         /// <summary>
         /// A concurrent queue, because the driver logs from its own threads while a test counts.
+        /// Lines are only ever appended, so a position in it marks a moment in the test.
         /// </summary>
         private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 
         public Platform Platform { get; }
+
+        /// <summary>
+        /// How many lines the driver had logged when Apply last began; pass it as since to Count
+        /// or Saw to consider only what that configuration caused.
+        /// </summary>
+        public int Applied { get; private set; }
 
         /// <summary>
         /// Defaults matching the gateway fixture's account and port; tests change single entries
@@ -54,29 +61,40 @@
 
         public void Log(string message) { lines.Enqueue(message); }
 
+        /// <summary>
+        /// How many lines the driver has logged so far; pass it as since to Count or Saw to
+        /// consider only what is logged from now on.
+        /// </summary>
+        public int Mark() { return lines.Count; }
+
         public ConfigurationItemErrors Apply(IDictionary<string, string> settings = null)
         {
             // Every setting goes in as a string; with no argument, the Settings property is
             // applied.
             var values = (settings ?? Settings).ToDictionary(pair => pair.Key, pair => (DriverEntityValue?)new DriverEntityValue(pair.Value));
+            // Marked before applying, because the driver may log while the configuration is
+            // still being applied.
+            Applied = lines.Count;
             return Platform.ConfigurationController.ApplyConfiguration(Action.Apply, string.Empty, values);
         }
 
         /// <summary>
         /// Matches the text anywhere in a line, so a shorter text also counts lines that only
-        /// contain it.
+        /// contain it. Lines logged before the since position, as given by Mark or Applied, are
+        /// left out; the default of 0 counts every line.
         /// </summary>
-        public int Count(string text) { return lines.Count(line => line.Contains(text)); }
+        public int Count(string text, int since = 0) { return lines.Skip(since).Count(line => line.Contains(text)); }
 
         /// <summary>
-        /// Waits until the driver has logged the text the given number of times.
+        /// Waits until the driver has logged the text the given number of times after the since
+        /// position, which by default is the start of the log.
         /// </summary>
-        public bool Saw(string text, int times = 1, int milliseconds = 15000)
+        public bool Saw(string text, int times = 1, int milliseconds = 15000, int since = 0)
         {
             // Checks every 50 ms and returns false once the time is up instead of throwing, so the
             // caller's assertion reports the failure.
             var clock = Stopwatch.StartNew();
-            while (Count(text) < times)
+            while (Count(text, since) < times)
             {
                 if (clock.ElapsedMilliseconds > milliseconds) return false;
                 Thread.Sleep(50);
